The minimap camera always sits the same distance from the car, however fast the car goes. At high speed the map therefore shows only a few moments of road ahead, and raising the base distance to fix that makes the map too coarse when the car is slow. Let the camera pull back as the car's speed over the ground rises and return as it slows, smoothly and up to a limit. How strongly speed counts and the limit should both be tunable per camera. Existing cameras must behave exactly as now until someone turns this on.

The camera is placed by subtracting direction times _minimapLevel from futurePos, a point ahead of the target. That distance is a plain public number that nothing here relates to how the target moves. With the default of 90 the camera stays 90 units back whether the car is parked or at top speed, so the time the visible stretch of road covers shrinks as speed grows.

The only remedy today is a larger _minimapLevel, which widens the view at every speed. DistanceForward does not solve it either: it shifts the point the camera looks from, but shows no more ground. What is missing is a distance that depends on speed, so I add an extra term to _minimapLevel and leave the base value meaning what it means now. That matters because the demo UI adjusts _minimapLevel directly on the live component; if I wrote the speed-dependent result back into that field, the two would fight over it.

The component knows its target only as a Transform, so there is no ready speed to read. I could look for a Rigidbody or a car component on it, but that would tie the minimap to how the car is built. Measuring the change of position between updates needs nothing new from the target: I remember the previous position and divide the distance moved by the time since _prevTick. The helper has to be called right beside the computation of t, where _prevTick still holds the time of the previous update, as t itself relies on.

I count horizontal movement only. A jump or a fall changes height quickly but does not mean more road has to fit on the map, and zooming out on every landing would be distracting.

The raw reading is noisy, especially if the car moves on the physics step while this runs once per frame, which is probably the case: some frames would see no movement and others a double step. So the extra distance must be eased. I reuse t, the same factor already computed for the heading, instead of adding another time setting. Heading and distance then settle at the same pace, and there is one less number to tune.

Take 60 fps, a base of 90, a factor of 1 and a car at a steady 50 units per second. Today the distance is 90 on every frame. With the change, a frame covers about 0.83 units in 0.0167 seconds, which reads as 50, so the wanted extra is 50. With t near 0.011 the first measured frame adds about 0.56, giving roughly 90.56, and the distance approaches 140 over the next few seconds. When the car stops, the wanted extra is 0 and the camera eases back to 90.

A respawn or a switch to another target is the awkward case. A jump of 1000 units in one such frame reads as 60000 units per second. The limit, 60 by default, caps the wanted extra, so starting from no zoom that frame adds only about 0.67 units, and the next frames ease away again. The first update needs care too: where the rotation is seeded, the previous position is seeded with the target's position and the extra distance set to 0, so the distance from the world origin is never taken for movement. If no time has passed, as while the game is paused, the helper returns before dividing and the current zoom holds.

The factor defaults to 0, which makes the wanted extra 0, so the eased value stays at 0 and the distance equals _minimapLevel exactly. Saved cameras that lack the new fields take these defaults. A negative factor is clamped to no extra distance, so the camera never moves closer than the base. Setting the factor back to 0 during play eases the zoom out instead of snapping. The header comment says the camera backs off by _minimapLevel units, so it has to mention the extra distance.

A test should pin down four things: factor 0 gives the base distance at any speed, a steady speed converges to base plus speed times factor, a very high speed never passes base plus the limit, and purely vertical movement adds nothing. Two things still have to be checked in the scene: that the minimap camera is a perspective one, since distance alone does not widen an orthographic view, and that its far clip plane leaves room for the largest extra distance.

@@ -1,7 +1,8 @@
 /*
  * Places a minimap camera each frame: it eases a stored rotation toward the target's, keeps only
  * its horizontal heading, tilts that down by _leanFactor, and backs the camera _minimapLevel units
- * along it from a point DistanceForward ahead of the target.
+ * along it from a point DistanceForward ahead of the target. With SpeedZoomFactor above 0 the
+ * camera backs off further as the target's horizontal speed rises, by at most SpeedZoomMax units.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public float _leanFactor = 1f;
     public float _minimapLevel = 90f;
     public float DistanceForward;
+    // Extra units of distance for each unit per second of the target's horizontal speed;
+    // 0 keeps the camera at _minimapLevel.
+    public float SpeedZoomFactor = 0f;
+    // The most units that speed may add to _minimapLevel.
+    public float SpeedZoomMax = 60f;
+    // Target position at the previous update, and the extra distance applied right now.
+    private Vector3 _prevTargetPos = Vector3.zero;
+    private float _speedZoom = 0f;
 
     void Start()
     {
@@ -39,6 +48,8 @@
         {
             //not set and default
             _rotation = _target.localRotation;
+            _prevTargetPos = _target.position;
+            _speedZoom = 0f;
             _prevTick = Time.time;
         }
 
@@ -51,6 +62,9 @@
 
         // At 60 fps t ≈ 0.0167 / 1.5 ≈ 0.011, so each frame closes about 1% of the remaining gap.
         float t = Mathf.Clamp01((Time.time - _prevTick) / 1.5f);
+
+        // Needs the old _prevTick, so it has to run before the tick is refreshed below.
+        UpdateSpeedZoom(localPos, Time.time - _prevTick, t);
     
         // q and -q are the same rotation; flipping the stored one keeps Slerp on the shorter arc.
         if (Quaternion.Dot(_rotation, localRotation) < 0f) QuaUnaryNegative(ref _rotation);
@@ -66,7 +80,31 @@
 
         transform.localRotation = Quaternion.LookRotation(direction, Vector3.up);
 
-        transform.position = futurePos - (direction * _minimapLevel);
+        transform.position = futurePos - (direction * (_minimapLevel + _speedZoom));
+    }
+
+    /// <summary>
+    /// Eases _speedZoom toward the extra distance that the target's horizontal speed asks for.
+    /// elapsed is the time since the previous update, t the share of the gap to close.
+    /// </summary>
+    void UpdateSpeedZoom(Vector3 targetPos, float elapsed, float t)
+    {
+        // First frame or paused: no time has passed, so there is no speed to measure.
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        Vector3 moved = targetPos - _prevTargetPos;
+        _prevTargetPos = targetPos;
+        // Jumps and falls do not change how much road the map has to show.
+        moved.y = 0f;
+
+        float speed = moved.magnitude / elapsed;
+        // The limit also absorbs the huge speed read when the target is put somewhere else.
+        float wanted = Mathf.Clamp(speed * SpeedZoomFactor, 0f, SpeedZoomMax);
+
+        _speedZoom = Mathf.Lerp(_speedZoom, wanted, t);
     }
 
     void QuaUnaryNegative(ref Quaternion q)
